The 48-hour sale pop-up states the time left once, when it opens, and the text then never moves. A player who leaves it open sees a stale time. If the sale ends meanwhile, the shop and summon buttons still invite a tap, and the main menu keeps its sale tags.

We want the time left to keep counting down while the pop-up is open. When the sale runs out, the pop-up should close by itself, and the game should stop treating the sale as on, tags included. What the player sees on opening should stay as it is today.

The scene takes LeftSeconds from the Auth48PopupShow reply and uses it as if it were permanently true. It decides Is48hSale from it, derives the shop and summon flags, sets the two main menu tags, and later formats hours and minutes into the shop_sale48_time message. After that nothing looks at the time again. The loop that waits for a touch only polls GetTouchButton and yields, so it can run for as long as the player likes against a number that was right only when the reply came in.

Two things go wrong from that. The milder one is the text: it is passed to SetSaleText a single time, so it drifts further from the truth with each minute. The more serious one is the end of the sale. Is48hSale and both tags were set when the time was positive, and this flow has no later point that takes them back. A player can therefore tap a button on an offer that is already over and arrive in a scene that may still believe in it.

Concretely, take a reply with LeftSeconds at 7265. The present line formats 7265 / 3600, which is 2, and 7265 % 3600 / 60, which is 1, and it stays at 2 and 1 forever. With a countdown it still opens on 2 and 1, turns to 2 and 0 once six whole seconds have gone by and 7259 remain, and reaches 1 and 59 when 7199 remain.

The second case is a reply with 45 seconds left. Today the text is 0 and 0, Is48hSale is true, and it remains true however long the pop-up sits there. With the countdown the same 0 and 0 appears, but after 45 seconds the remaining time reaches 0, the wait for a touch ends, the sale state is switched off and the pop-up goes out without the player doing anything.

One alternative is to send Auth48PopupShow again every so often and trust the fresh reply. That would be more authoritative, but it puts traffic and a failure path into a loop that only waits for a finger, and between replies the text would still be stale. The reply already contains a duration, so measuring how much of it has passed locally is enough. The server presumably has the last word on prices in any case.

For the measuring I prefer a Stopwatch to DateTime, because a player who changes the device clock with the pop-up open should not stretch or shorten the countdown. Counting frames would tie the result to the frame rate. One thing still has to be checked on a device: whether the stopwatch keeps advancing while the application is suspended. If it does not, the countdown would lag after a resume, which is still no worse than a text that never moves at all.

The clock has to start as soon as the reply is read, not when the window appears. There is a yielding wait just before the text is set, and time spent there belongs to the sale too. It also means the sale can run out before the pop-up is ever brought in. In that case I want to switch the state off and leave straight away, since sliding a window in only to slide it out again would look like a glitch.

Refreshing the text on every frame would build the same message over and over, because it only has hours and minutes in it. So I remember the last whole minute passed to the pop-up and call SetSaleText only when that changes. Working from whole minutes gives the same pair as the present arithmetic: 7265 seconds is 121 minutes, and 121 / 60 and 121 % 60 are again 2 and 1. Starting the remembered value at -1 guarantees the first call goes through.

The touch must be read before the clock on each pass. If a tap and the end of the sale land on the same frame, the player's choice wins and the chosen scene still opens, which is kinder than swallowing the input. The sale state must nevertheless be corrected on that path, so I check the remaining time once more after the loop instead of only where it breaks. Then Is48hSale and the tags go off whether the loop ended by touch or by time.

When the time runs out, touched still holds a negative value. That matches neither button, so the existing final branch, which calls Leave, is already the right exit and no further result is needed. The pop-up goes through the same Out call and animation wait as for any other close, with button touch disabled first. Setting the flag and both tags now happens in up to three situations, so it belongs in one helper that always sets the three together; otherwise one of them would sooner or later be forgotten.

The contract with the rest of the program does not move. MapScene opens this scene by its name, and a test refers to SALE_START; both remain valid. A reply with no time left still turns everything off and leaves before any pop-up. I assume SetSaleText may be called again while the window is on, which is probably just a label update, but it deserves a quick check. Once the player has left the pop-up, nothing here keeps counting, and I accept that limit.

Tests should pin the opening text for 7265 seconds, and that a reply of one or two seconds with no touch ends with the pop-up out, Is48hSale false and both tags off. Another should hold back readiness until such a short sale has expired and assert that the pop-up is never brought in. A last one should touch the shop button with plenty of time left and confirm that the shop opens and the sale state stays on. These depend on real elapsed time, so the short values should be stepped until the scene finishes, not for a fixed number of frames.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using LanbeTix;
 using LandeLor.Net;
 
@@ -10,7 +11,9 @@
 	/// nonzero value while it runs). Auth48PopupShow gives the time left and whether the gem shop
 	/// and the summons are on sale: the main menu's shop and summon buttons wear the sale tag while
 	/// theirs is, and the pop-up's left button (the shop) and right button (the summons) are locked
-	/// while theirs is not. A button opens that scene; back closes the pop-up.
+	/// while theirs is not. A button opens that scene; back closes the pop-up. The time left counts
+	/// down while the pop-up is open; when it runs out, the pop-up closes by itself and the sale
+	/// tags come off.
 	/// </summary>
 	public class SalePopupScene : LocalSceneBase
 	{
@@ -25,6 +28,11 @@
 		private clQGuiPopWinSale m_pop;
 		private IEnumerator m_async_func;
 
+		// The countdown: the seconds left in the reply, the time since then, the minutes last shown.
+		private long m_left_at_reply;
+		private Stopwatch m_since_reply;
+		private long m_shown_minutes;
+
 		public SalePopupScene(LocalSceneList parent) : base(parent)
 		{
 		}
@@ -86,12 +94,12 @@
 				yield break;
 			}
 			Auth48PopupShow.Response sale = show.response_;
-			global.Is48hSale = sale.LeftSeconds > 0;
-			bool shop = global.Is48hSale && sale.IsEnableShop != 0;
-			bool summon = global.Is48hSale && sale.IsEnableSummon != 0;
-			global.MainMenu.SetShopSaleEnabled(shop);
-			global.MainMenu.SetSummonSaleEnabled(summon);
-			if (!global.Is48hSale)
+			StartCountdown(sale.LeftSeconds);
+			bool running = sale.LeftSeconds > 0;
+			bool shop = running && sale.IsEnableShop != 0;
+			bool summon = running && sale.IsEnableSummon != 0;
+			SetSaleState(running, shop, summon);
+			if (!running)
 			{
 				Leave();
 				yield break;
@@ -101,7 +109,15 @@
 			{
 				yield return null;
 			}
-			m_pop.SetSaleText(GetMessage(BANK, "shop_sale48_time", sale.LeftSeconds / 3600, sale.LeftSeconds % 3600 / 60));
+			long left = GetLeftSeconds();
+			if (left <= 0)
+			{
+				// The sale ran out before the pop-up could open.
+				SetSaleState(false, false, false);
+				Leave();
+				yield break;
+			}
+			ShowTimeLeft(left);
 			foreach (int button in new int[] { BTN_SHOP, BTN_SUMMON })
 			{
 				if (button == BTN_SHOP ? shop : summon)
@@ -119,9 +135,19 @@
 			int touched;
 			while ((touched = m_pop.GetTouchButton()) < 0)
 			{
+				left = GetLeftSeconds();
+				if (left <= 0)
+				{
+					break;
+				}
+				ShowTimeLeft(left);
 				yield return null;
 			}
 			SetPermitBtnTouch(false);
+			if (GetLeftSeconds() <= 0)
+			{
+				SetSaleState(false, false, false);
+			}
 			m_pop.Out();
 			while (m_pop.IsAnim())
 			{
@@ -137,8 +163,41 @@
 			}
 			else
 			{
-				Leave();
-			}
+				// Back, or the sale ran out.
+				Leave();
+			}
+		}
+
+		private void StartCountdown(long left_seconds)
+		{
+			m_left_at_reply = left_seconds;
+			m_since_reply = Stopwatch.StartNew();
+			m_shown_minutes = -1;
+		}
+
+		private long GetLeftSeconds()
+		{
+			return m_left_at_reply - m_since_reply.ElapsedMilliseconds / 1000;
+		}
+
+		// The text has hours and minutes only, so it is set again only when the minute changes.
+		private void ShowTimeLeft(long left_seconds)
+		{
+			long minutes = left_seconds / 60;
+			if (minutes == m_shown_minutes)
+			{
+				return;
+			}
+			m_shown_minutes = minutes;
+			m_pop.SetSaleText(GetMessage(BANK, "shop_sale48_time", minutes / 60, minutes % 60));
+		}
+
+		private void SetSaleState(bool running, bool shop, bool summon)
+		{
+			BelratorGlobal global = Singleton<BelratorGlobal>.Instance;
+			global.Is48hSale = running;
+			global.MainMenu.SetShopSaleEnabled(shop);
+			global.MainMenu.SetSummonSaleEnabled(summon);
 		}
 	}
 }
